The GUITexture button fails badly when something is set up wrong. If the object has no GUITexture, or the GUITexture has no texture, Start dies with a bare null reference that never says which object is at fault. A null texture passed to getButtonState does the same once a touch arrives. A buttonStatus outside the four real states, including a stored NONE result, silently freezes the button. A touch that the system cancels while the button is down leaves it stuck in DOWN. Each of these should give a clear error naming the object, or recover into CANCEL.

Start fetches the GUITexture with GetComponent and at once reads texture.texture.width and texture.texture.height to size the inset. Two set-up mistakes are easy to make here. The object may have no GUITexture, or the GUITexture may have no image assigned. Either one throws a NullReferenceException inside the sizing arithmetic. That message says nothing about which button is broken or why. A scene with several buttons leaves the developer to hunt for it. I want both cases caught before the arithmetic. Each should log an error that names the game object and says what is missing, then return without touching pixelInset. Throwing from Start gains nothing. Unity would only log the exception anyway, and a clear Debug.LogError says more.

For example, take an object called "Play" with no GUITexture. Today Start throws at the first read of texture.texture. With the checks it logs that the button on 'Play' needs a GUITexture component and is left unsized, and nothing else happens. If the GUITexture is there but its texture is empty, the second check fires with its own message, so the two faults can be told apart.

getButtonState has the same weakness with its texture parameter. In the UP and DOWN cases it calls texture.HitTest, but only when a touch is present and in the right phase. A caller passing null therefore gets NONE back on quiet frames and an exception on the first touch. I check for a null texture before the switch, and only while buttonStatus is UP or DOWN. CANCEL and END never touch the texture and return UP today even with null, and I keep that. In the guarded case I log an error naming the object and the current state and return NONE. buttonStatusNext is always NONE when the method is entered, because it is cleared just before every return, so returning NONE directly skips no queued state. One consequence a caller would notice: a null texture now logs on every call in UP or DOWN, even with no touch. I think that is right, since the argument is wrong either way.

I considered a helper that wraps HitTest and returns false for a null texture, but that gives the wrong answer in DOWN. The Moved branch tests !HitTest, so a false result would turn a broken call into a spurious CANCEL. Guarding the whole call is simpler, and it never invents a transition.

The switch has no default branch. buttonStatus is public, and the enum includes NONE. A value outside UP, DOWN, END and CANCEL, whether NONE or a cast integer, falls straight through, and the method returns NONE forever. Callers already write the result of getButtonState back into buttonStatus. If they do that unconditionally, a no-change frame sets buttonStatus to NONE and the button goes dead with no sign of why. I add a default case that logs an error naming the object and the bad value, and tells the caller to set it back to UP. The return value stays NONE, as today, so existing code gets the same answers.

Logging on every call would flood the console at frame rate. So a private flag records that the invalid state has been reported. The flag resets in the UP case, which every working cycle passes through, so a later invalid value is reported again.

The other stuck state is in DOWN. It handles Moved (outside gives CANCEL) and Ended (inside gives END). It ignores TouchPhase.Canceled, which the platform sends when it takes a touch away, for instance for a system gesture or too many fingers. A cancelled touch never reaches Ended, so the button stays DOWN until some later touch happens to move or end in a way that matches. For example, with buttonStatus DOWN and the first touch in phase Canceled, today the method returns NONE and the button stays DOWN. With the new branch it returns CANCEL, and the next call returns UP. That is the same path as dragging out, which is what a cancelled press means for the button. This changes a return value that callers will see, so the task names it.

The DOWN case keeps its other behaviour. Ended outside the texture still queues nothing, as the Ended branch only acts on a hit. The Moved and Ended checks are untouched, so the existing path from DOWN through a move outside to CANCEL and then UP still gives CANCEL and then UP.

The header comment states the transition rules, so it has to be mended. It now says that DOWN also goes to CANCEL when the system cancels the touch. It also says that Start logs and leaves the inset alone when the GUITexture or its texture is missing. Finally it says that a null texture in UP or DOWN, or an unknown buttonStatus, is logged and reports NONE. Everything used is from UnityEngine, which the file already imports: Debug.LogError, gameObject.name and TouchPhase.Canceled. No new import is needed.

Tests should pin down several things. Start on an object without a GUITexture, and on one with an empty texture, should log and not throw. getButtonState with null while UP should return NONE, and while CANCEL should still return UP. A DOWN button given a Canceled touch should return CANCEL. With buttonStatus set to NONE, repeated calls should return NONE and log only once until the status goes back to UP.

@@ -1,10 +1,13 @@
 /*
  * Sizes a GUITexture against a 640 by 1136 reference layout and turns the first touch into button
  * transitions. Start centres the scaled texture on the object's x and y, read as fractions of the
- * screen. getButtonState reads the public buttonStatus and queues at most one transition, then
- * returns it; NONE means no change. UP goes to DOWN when a touch begins inside the texture. DOWN
- * goes to CANCEL when the touch moves outside, or to END when it is released inside. CANCEL and
- * END both go to UP.
+ * screen; if the GUITexture or its texture is missing it logs an error and leaves the inset alone.
+ * getButtonState reads the public buttonStatus and queues at most one transition, then returns it;
+ * NONE means no change. UP goes to DOWN when a touch begins inside the texture. DOWN goes to CANCEL
+ * when the touch moves outside or is cancelled by the system, or to END when it is released inside.
+ * CANCEL and END both go to UP. A null texture while UP or DOWN, or a buttonStatus outside these
+ * four states, is logged as an error and reports NONE; an invalid buttonStatus is logged once until
+ * the status is set back to UP.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 	public enum BUTTON_STATUS { NONE = -1, UP, DOWN, END, CANCEL, };
 	private BUTTON_STATUS buttonStatusNext = BUTTON_STATUS.NONE;
 	public BUTTON_STATUS buttonStatus;
+	private bool invalidStatusReported = false;
 
 	private float centerPosX;
 	private float centerPosY;
@@ -25,6 +29,14 @@
 		centerPosX = 0;
 		centerPosY = 0;
 		GUITexture texture = GetComponent<GUITexture>();		
+		if (texture == null) {
+			Debug.LogError("GUITextureButton on '" + gameObject.name + "' needs a GUITexture component; the button is left unsized.");
+			return;
+		}
+		if (texture.texture == null) {
+			Debug.LogError("GUITextureButton on '" + gameObject.name + "' has a GUITexture with no texture assigned; the button is left unsized.");
+			return;
+		}
 		// Each scale is the screen size over the reference size; for example, a 1280 by 2272
 		// screen gives 2 on both axes.
 		float scaleX = Screen.width / BASE_SCREEN_WIDTH;
@@ -53,8 +65,14 @@
 	public BUTTON_STATUS getButtonState (GUITexture texture) {
 		
 		
+		if (texture == null && (buttonStatus == BUTTON_STATUS.UP || buttonStatus == BUTTON_STATUS.DOWN)) {
+			// Only UP and DOWN hit-test the texture; CANCEL and END still move on to UP.
+			Debug.LogError("GUITextureButton.getButtonState on '" + gameObject.name + "' was given no GUITexture while " + buttonStatus + "; no transition is reported.");
+			return BUTTON_STATUS.NONE;
+		}
 		switch (buttonStatus) {
 		case BUTTON_STATUS.UP:
+				invalidStatusReported = false;
 				
 				if (Input.touchCount > 0) {
 					
@@ -80,6 +98,10 @@
 							buttonStatusNext = BUTTON_STATUS.END;
 						}
 					}
+					else if (t.phase == TouchPhase.Canceled) {
+						// The system took the touch away, so it can never be released inside.
+						buttonStatusNext = BUTTON_STATUS.CANCEL;
+					}
 				}
 			break;
 			case BUTTON_STATUS.CANCEL:
@@ -88,6 +110,13 @@
 			case BUTTON_STATUS.END:
 			buttonStatusNext = BUTTON_STATUS.UP;
 			break;
+			default:
+			// NONE or any other value is not a button state; report it once and stay put.
+			if (!invalidStatusReported) {
+				Debug.LogError("GUITextureButton on '" + gameObject.name + "' has buttonStatus " + buttonStatus + ", which is not a button state; set it to UP to use the button again.");
+				invalidStatusReported = true;
+			}
+			break;
 		}
 		BUTTON_STATUS ret = buttonStatusNext;
 		// The queue is cleared before returning, so each transition is reported once.
